The two pet factories that start a fight from a local PetInfo each copy the same dozen values into the combat info by hand, and each repeats the model and control steps its server-driven twin already has. A stat added or corrected for one side can easily be missed on the other, and the guide template ids, the power limits and the opponent's extra HP sit as bare numbers in the middle. Please rework pet creation so each of these is stated once. Existing calls must keep working, and every pet must come out exactly as it does today.

I start from the pair of factories that take a PetInfo, a direction and a position. Each allocates a Struct_CombatPet_Info and fills it field by field: power, direction, draw speed, hp, level, maximum power, move speed, mp, mp speed, position and star level. Apart from the local being called mainPet in one and otherPet in the other, those lines are identical. Only after them do the two methods really differ.

The real differences are small. In the guide, my pet gets tempid 7 and the opponent gets tempid 6. Outside the guide both take petInfo.petid, and the opponent also gains 300 hp. That is the interesting content of these methods, and today it is buried beneath a long copy that a reader has to compare line by line before trusting that nothing else differs.

The cost shows up on the next change. If the combat info needs one more stat from PetInfo, somebody has to remember to write it twice, and nothing complains if they do not. The compiler accepts a struct with an unset field, so the result would be a fight in which one side quietly runs on a default value. Nothing is wrong with the values now, as far as these lines show; the trouble is that they only agree by hand.

A second repetition sits at the end of each factory. The server form and the local form on each side both create the pet object, call CreatePetModel and then attach a control. The one thing that varies is which control call is made: AddMyPetControl against AddMyPetControlForNative, and AddOtherPetControl against AddOtherPetControlForNative. The header comment even says that both forms run the same model and control setup, which is not quite right given those two distinct calls. I want that sentence to describe what happens.

My plan is a single private method, BuildNativeCombatInfo, that turns a PetInfo plus placement into the combat info, and one setup method per side, SetupMyPet and SetupOtherPet, that builds the model and picks the control. The public factories then read as their own decisions: the server forms hand their info straight to the setup, and the local forms build the info, choose the template id and, for the opponent, add the bonus.

I considered having the local overloads simply call the server overloads once the info is built. That would be shorter, but it would attach the wrong control: the existing comment says the native setup for my pet adds no SynMove component, unlike AddMyPetControl. Routing a local fight through the server form would therefore change the pet's behaviour. The choice has to remain explicit, so the setup methods take a flag named isNative and the remark about SynMove moves next to the branch it explains.

I also considered one generic setup for both sides. CreateMyPet and CreateOtherPet are used here as separate types with differently named control methods, and nothing in these lines shows a common base. Unifying them would mean delegates or changes to those classes, which is more machinery than two short methods deserve. Two parallel setup methods keep the types concrete and the return types of the public factories untouched.

The template id deliberately stays out of the shared builder. Its value depends on both the side and the guide flag, so putting it in the builder would mean passing both facts down just to move an if statement. Leaving it in the factories also means petInfo.petid is still read only outside the guide, exactly as now. The builder's comment says that the caller must set tempid, since an info without one is incomplete.

The bare numbers become private constants: 0 and 100 for starting and maximum power, 7 and 6 for the guide ids, and 300 for the opponent bonus. I declare them as const int rather than static readonly on purpose. The field types of the combat info are defined elsewhere, and a constant expression converts implicitly to a narrower integral type whenever its value fits, just as the literals do today. A readonly int could fail to compile if one of those fields turned out to be narrower or unsigned.

For a concrete check, take a PetInfo with Hp 1000 and petid 12, placed with dir 90 outside the guide. Under the present lines my pet gets hp 1000, tempid 12, CurrPower 0, MaxPower 100 and Dir 90, and the opponent gets the same except hp 1300. Under the new lines the builder yields hp 1000, CurrPower 0, MaxPower 100 and Dir 90 for both, the factories set tempid 12, and the opponent factory then adds 300 to reach 1300. The results match.

With isNewGuide true and the same PetInfo, my pet has tempid 7 and hp 1000 today, and the opponent has tempid 6 and hp 1000, because the bonus lives only in the else branch. I keep it in that branch. Moving the bonus outside the condition while tidying would be the easiest mistake to make here, since it would hand the guide opponent 1300 hp and nothing would fail loudly.

Order matters a little as well. The info is completely filled, including tempid and the bonus, before any pet object is created, and CreatePetModel runs before the control is attached. Both stay true. If Struct_CombatPet_Info is a value type, as its name suggests, the builder returns a copy and the factory adjusts its own local before passing it on; if it is a class, the factory adjusts the fresh instance. Either way no state is shared between two pets.

For callers nothing moves. The four public signatures keep their parameters and the isNewGuide default, and the class gains no constructor, so Fighter's plain new CreateLevel() still compiles and behaves as before. The helpers are private because a half-filled combat info, or a free choice of control, is not something other code should be invited to use. Only the header comment needs correcting beyond the code itself.

A test worth having would create both sides from one PetInfo, with and without the guide flag, and compare the info that reaches CreatePetModel: equal in every copied stat, tempid 7 and 6 in the guide, petid otherwise, and hp apart by 300 only outside the guide. It should also pin that server calls end in the ordinary control and local calls in the native one. That probably has to run inside the engine, since creating the models presumably touches real scene objects, so checking a local fight and a guide fight by hand is the realistic minimum.

@@ -3,8 +3,9 @@
  * the Fighter, and factory methods create the player's pet, the opposing pets, the camera
  * controller, line shapes and NPCs. Each pet factory has two forms: one takes a server combat-info
  * struct directly, and the other builds that struct from a local PetInfo plus a position and
- * facing. Both forms then run the same model and control setup. The camera factory needs a main
- * camera, so it only works once the loaded scene provides one.
+ * facing. Both forms then go through one setup method per side, which creates the model and attaches
+ * either the server-driven control or the native one. The camera factory needs a main camera, so it
+ * only works once the loaded scene provides one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,24 @@
 using System.Collections.Generic;
 
 public class CreateLevel {
+
+	/// <summary>
+	/// Power range of every pet in a local fight: it starts empty and fills up to the maximum.
+	/// </summary>
+	private const int NativeStartPower = 0;
+	private const int NativeMaxPower = 100;
+
+	/// <summary>
+	/// Fixed template ids used in the new guide, whatever pet the PetInfo describes.
+	/// </summary>
+	private const int GuideMyPetTempId = 7;
+	private const int GuideOtherPetTempId = 6;
+
+	/// <summary>
+	/// Extra HP of the opposing pet in local fights outside the guide; for example, Hp 1000
+	/// becomes 1300.
+	/// </summary>
+	private const int NativeOtherPetBonusHp = 300;
 
 	/// <summary>
 	/// Holds the pending scene load only while LoadLevel waits on it, and is reset to null once the
@@ -45,39 +64,17 @@
 	/// </summary>
 	public CreateMyPet CreateMyPet(MsgDefine.Struct_CombatPet_Info petInfo)
 	{
-		CreateMyPet createPet = new CreateMyPet();
-		createPet.CreatePetModel(petInfo);
-		createPet.AddMyPetControl();
-
-        return createPet;
+		return SetupMyPet(petInfo, false);
 	}
 
 	public CreateMyPet CreateMyPet(PetInfo petInfo, float dir, Vector3 pos, bool isNewGuide = false){
-		// Copies the pet's stats into a combat-info struct with power starting at 0 out of 100, so
-		// local fights reuse the same CreatePetModel path as server-driven ones; the guide path
-		// swaps in a fixed template id.
-		MsgDefine.Struct_CombatPet_Info mainPet = new MsgDefine.Struct_CombatPet_Info();
-		mainPet.CurrPower = 0;
-		mainPet.Dir = dir;
-		mainPet.drawSpeed = petInfo.DrawSpeed;
-		mainPet.hp = petInfo.Hp;
-		mainPet.level = petInfo.level;
-		mainPet.MaxPower = 100;
-		mainPet.moveSpeed = petInfo.MoveSpeed;
-		mainPet.mp = petInfo.Mp;
-		mainPet.mpSpeed = petInfo.mpSpeed;
-		mainPet.pos = new MsgDefine.MsgVector3 (pos.x, pos.y, pos.z);
-		mainPet.starLevel = petInfo.StarLevel;
+		MsgDefine.Struct_CombatPet_Info mainPet = BuildNativeCombatInfo(petInfo, dir, pos);
 		if(isNewGuide){
-			mainPet.tempid = 7;
+			mainPet.tempid = GuideMyPetTempId;
 		}else{
 			mainPet.tempid = petInfo.petid;
 		}
-		CreateMyPet createPet = new CreateMyPet();
-		createPet.CreatePetModel(mainPet);
-		// Unlike AddMyPetControl, the native setup adds no SynMove component.
-		createPet.AddMyPetControlForNative();
-		return createPet;
+		return SetupMyPet(mainPet, true);
 	}
 
 	/// <summary>
@@ -104,38 +101,18 @@
 	/// </summary>
 	public CreateOtherPet CreateOtherPet(MsgDefine.Struct_CombatPet_Info petInfo)
 	{
-		CreateOtherPet createPet = new CreateOtherPet();
-		createPet.CreatePetModel(petInfo);
-		createPet.AddOtherPetControl();
-
-		return createPet;
+		return SetupOtherPet(petInfo, false);
 	}
 
 	public CreateOtherPet CreateOtherPet(PetInfo petInfo, float dir, Vector3 pos, bool isNewGuide = false){
-		MsgDefine.Struct_CombatPet_Info otherPet = new MsgDefine.Struct_CombatPet_Info();
-		otherPet.CurrPower = 0;
-		otherPet.Dir = dir;
-		otherPet.drawSpeed = petInfo.DrawSpeed;
-		otherPet.hp = petInfo.Hp;
-		otherPet.level = petInfo.level;
-		otherPet.MaxPower = 100;
-		otherPet.moveSpeed = petInfo.MoveSpeed;
-		otherPet.mp = petInfo.Mp;
-		otherPet.mpSpeed = petInfo.mpSpeed;
-		otherPet.pos = new MsgDefine.MsgVector3 (pos.x, pos.y, pos.z);
-		otherPet.starLevel = petInfo.StarLevel;
+		MsgDefine.Struct_CombatPet_Info otherPet = BuildNativeCombatInfo(petInfo, dir, pos);
 		if(isNewGuide){
-			otherPet.tempid = 6;
+			otherPet.tempid = GuideOtherPetTempId;
 		}else{
 			otherPet.tempid = petInfo.petid;
-			// Outside the guide, the opposing pet gets 300 HP above its PetInfo value; for
-			// example, Hp 1000 becomes 1300.
-			otherPet.hp += 300;
-		}
-		CreateOtherPet createPet = new CreateOtherPet();
-		createPet.CreatePetModel(otherPet);
-		createPet.AddOtherPetControlForNative();
-		return createPet;
+			otherPet.hp += NativeOtherPetBonusHp;
+		}
+		return SetupOtherPet(otherPet, true);
 	}
 
 	/// <summary>
@@ -181,4 +158,51 @@
         yield return 0;
     }
 
+	/// <summary>
+	/// Copies a local pet's stats and placement into a combat-info struct, so local fights reuse
+	/// the same CreatePetModel path as server-driven ones. The caller still has to set tempid,
+	/// because it depends on the side and on whether the guide is running.
+	/// </summary>
+	private MsgDefine.Struct_CombatPet_Info BuildNativeCombatInfo(PetInfo petInfo, float dir, Vector3 pos)
+	{
+		MsgDefine.Struct_CombatPet_Info info = new MsgDefine.Struct_CombatPet_Info();
+		info.CurrPower = NativeStartPower;
+		info.Dir = dir;
+		info.drawSpeed = petInfo.DrawSpeed;
+		info.hp = petInfo.Hp;
+		info.level = petInfo.level;
+		info.MaxPower = NativeMaxPower;
+		info.moveSpeed = petInfo.MoveSpeed;
+		info.mp = petInfo.Mp;
+		info.mpSpeed = petInfo.mpSpeed;
+		info.pos = new MsgDefine.MsgVector3 (pos.x, pos.y, pos.z);
+		info.starLevel = petInfo.StarLevel;
+		return info;
+	}
+
+	private CreateMyPet SetupMyPet(MsgDefine.Struct_CombatPet_Info info, bool isNative)
+	{
+		CreateMyPet createPet = new CreateMyPet();
+		createPet.CreatePetModel(info);
+		if(isNative){
+			// Unlike AddMyPetControl, the native setup adds no SynMove component.
+			createPet.AddMyPetControlForNative();
+		}else{
+			createPet.AddMyPetControl();
+		}
+		return createPet;
+	}
+
+	private CreateOtherPet SetupOtherPet(MsgDefine.Struct_CombatPet_Info info, bool isNative)
+	{
+		CreateOtherPet createPet = new CreateOtherPet();
+		createPet.CreatePetModel(info);
+		if(isNative){
+			createPet.AddOtherPetControlForNative();
+		}else{
+			createPet.AddOtherPetControl();
+		}
+		return createPet;
+	}
+
 }
